Two checkpoint replies that hold the same return code and the same mirrors can serialize to different text, because the mirror entries come out in whatever order the dictionary enumerates them. The descriptive string has the same problem. That makes it awkward to compare, checksum or eyeball saved replies. Callers should be able to ask for the mirror entries in ascending mirror id order, both when serializing and when getting the descriptive string. Existing calls must keep producing exactly what they produce today, the text format itself must not change, and ordering inside each nested status is out of scope.

Serialize writes the opening bracket, the return code as hex and then one item per mirror, taking the items straight from MirrorsToCheckpointsStatusMap. The comment above the loop already admits the weakness: enumeration order of a Dictionary is not guaranteed, so two equal maps can give different text. ToString loops over the same map in the same way and inherits the same weakness, only with decimal keys and an arrow instead of hex keys in brackets.

A concrete case shows it. Take two replies whose return code has the number 0 and whose maps hold mirrors 3 and 26 with matching statuses, where one map was filled with 26 first and the other with 3 first. In practice a Dictionary without removals tends to enumerate in insertion order, so today the first reply starts with <<0>{<1A> and the second with <<0>{<3>. In the descriptive string the map part starts with MirrorsToCheckpointsStatusMap={26=> for one and MirrorsToCheckpointsStatusMap={3=> for the other. Anyone comparing the text sees a difference where the contents have none.

The simplest cure would be to sort always, but I don't want that. It would change the output of every existing call whose map doesn't already enumerate in ascending key order, and it would charge every reply for a sort that most callers probably don't need, since a reader that fills a map has no use for the order. So ordering becomes something a caller asks for. I add an overload of Serialize and an overload of ToString, each with a boolean orderByMirrorId, and the existing parameterless-style forms pass false. With false the loop still walks the map itself, so existing callers get the same entries in the same sequence as now.

Both loops need the same decision, so I put it in one small private helper, GetMirrorEntries, which returns either the map or the map ordered by key. Deciding separately in the two methods would let them drift apart, and duplicating the loop bodies would be worse, because the written entry format would then live in two places. A settable property on the reply is the other option I considered. I reject it because order is a matter of one particular write, not part of the reply's contents, and a flag left on would silently affect later output.

With ordering on, both replies in the example start with <<0>{<3>, and both descriptive strings have a map part starting with MirrorsToCheckpointsStatusMap={3=>. The sort compares the UInt64 keys as numbers and not their written form. That matters here, because a textual sort of the hex fields would put 1A ahead of 3 and disagree with the decimal order seen in ToString. Keys in a dictionary are unique, so there are no ties to break. An empty map simply yields no entries in either mode.

The stored form is not touched. Each entry is still a hex key field followed directly by its nested status group, and only the sequence of whole entries can differ. Since the present order is already not guaranteed, a reader can't sensibly depend on it, so text written in ordered form should be readable wherever the current text is. I still want a round trip to confirm that.

There is one limit to be honest about. The option governs this map only. Each nested status is written by its own type, and if that type holds an unordered collection of its own, two equal replies could still differ inside an entry. I haven't checked whether it does. The summaries of the new overloads therefore promise only the order of the mirror entries, and the comment above the loop now says that the lack of a guaranteed order applies unless ordering is asked for.

Tests should fill two maps with the same mirrors in opposite orders, including the pair 3 and 26 so that numeric and textual order disagree, and check that the ordered text and the ordered string match between the two replies. They should also check that the one-argument Serialize gives the same text as passing false, that the plain ToString matches its counterpart, and that ordered text deserializes to a reply equal to the one it came from. An empty map is worth one short case.

@@ -42,14 +42,40 @@
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
+            this.Serialize(s, false);
+        }
+
+        /// <summary>
+        /// Returns the map entries, either as the map enumerates them or in ascending mirror id order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UInt64, CheckpointStatusIteratively_SR>> GetMirrorEntries(bool orderByMirrorId)
+        {
+            if (orderByMirrorId)
+            {
+                return this.MirrorsToCheckpointsStatusMap.OrderBy(entry => entry.Key);
+            }
+
+            return this.MirrorsToCheckpointsStatusMap;
+        }
+
+        /// <summary>
+        /// Serializes QueryCheckpointsIterativelyRsp_SR to a StreamWriter, optionally with the mirror
+        /// entries in a fixed order. The text format is the same either way.
+        /// </summary>
+        /// <param name="s">The target stream.</param>
+        /// <param name="orderByMirrorId">
+        /// true to write the mirror entries in ascending mirror id order
+        /// </param>
+        public void Serialize(StreamWriter s, bool orderByMirrorId)
+        {
             s.Write("<");
             // The enum is written as its underlying int in hex. If enum values are renumbered,
             // data already written may no longer decode.
             s.Write(String.Format("<{0:X}>", (int)this.ReturnCode));
             s.Write("{");
-            // Entries are written in Dictionary enumeration order, which is not guaranteed. Two
-            // equal maps can therefore serialize to different text.
-            foreach (KeyValuePair<UInt64, CheckpointStatusIteratively_SR> entry in this.MirrorsToCheckpointsStatusMap)
+            // Unless ordering is asked for, entries are written in Dictionary enumeration order,
+            // which is not guaranteed. Two equal maps can then serialize to different text.
+            foreach (KeyValuePair<UInt64, CheckpointStatusIteratively_SR> entry in this.GetMirrorEntries(orderByMirrorId))
             {
                 // Each entry is a hex key field followed directly by the nested status group, with
                 // no separator: {<key><...>}.
@@ -231,6 +257,17 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Returns a string describing this object, optionally with the mirror entries in a fixed order.
+        /// </summary>
+        /// <param name="orderByMirrorId">
+        /// true to list the mirror entries in ascending mirror id order
+        /// </param>
+        public string ToString(bool orderByMirrorId)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<");
@@ -239,7 +276,7 @@
             sb.Append(" ");
             sb.Append("MirrorsToCheckpointsStatusMap=");
             sb.Append("{");
-            foreach (KeyValuePair<UInt64, CheckpointStatusIteratively_SR> entry in this.MirrorsToCheckpointsStatusMap)
+            foreach (KeyValuePair<UInt64, CheckpointStatusIteratively_SR> entry in this.GetMirrorEntries(orderByMirrorId))
             {
                 sb.Append(entry.Key + "=>");
                 sb.Append(entry.Value + " ");
